The printers page can lose track of which rows it has loaded. Deleting a printer makes the next page skip one, searching while the list reloads after the dialog closes mixes in extra pages, and asking for more past the end keeps advancing the page number. The list should always hold exactly the pages loaded so far. A delete should reload those pages, current rows should stay until a reload has finished, and an empty or failed page should not move the position. Requests for more rows while a load is running should be ignored.

The page keeps one mutable position, `pagination.PageNumber`, and uses it for two different things. It is the page the service is about to be asked for, and it is also the record of how many pages are already in `printers`. Those agree only when nothing is in flight, nothing has failed and the last answer had rows in it. Each fault I want to fix comes from a moment when they disagree, or from the list changing while the server's paging shifts underneath it.

Delete is the plainest case. `ConfirmRemove` deletes on the server and then takes the row out of `printers` locally, without fetching anything. Suppose there are 25 printers with ids 1 to 25, pages of ten, and only page 1 is loaded. Deleting id 4 leaves nine rows on screen. On the server, page 2 now starts at id 12, because id 11 has moved up to the end of page 1. `GetNextSet` asks for page 2, so the list goes from 10 straight to 12 and printer 11 is missing until something reloads the list.

With the new lines the same delete still drops the row at once, and then `RefreshGrid(true)` reads page 1 again and gets ids 1 to 11 without 4. The next page brings 12 to 21, and nothing is skipped. Where three pages are loaded, all three are read again, which is the cost of being right about the boundaries.

The second case is a search during a replay. `RefreshGrid` today notes `lastPage`, sets the position to 1 and loops while the position is below `lastPage`. Say `lastPage` is 3 and page 2 is in flight when `HandleSearch` runs. That sets the position back to 1 and bumps `fetchVersion`, so the page 2 response is properly dropped inside `GetPrinters`. But the drop is just a return, and the loop carries on. It sees 1 below 3, moves to 2 and fetches again, now under the new version, so pages 2 and 3 of the search result are accepted although the user only asked for the first.

So the version check is in the wrong place for a multi-page load: it guards one response, not the whole operation. I want one private method, `LoadPages`, that owns a run of pages from start to finish. It takes a new version when it starts, compares it after every response, and returns from the entire run when a newer load has begun. Search, replay, next page and the public `GetPrinters` all go through it, so there is one set of rules rather than four.

The third case is the end of the list. `GetNextSet` adds one to the position whatever comes back. With three pages of data and three further requests past the end, the position is 6, and closing the dialog then replays six pages to show three. In the new code an empty answer ends the run and `loadedPage` stays at 3, so a further request asks for page 4 again and a replay reads three pages. I considered asking `metaData` whether more pages exist, but these lines only ever assign it, and an empty answer is enough to decide on.

A failed request has the same effect today: the position has moved before the call, so an exception from the service leaves it pointing at a page whose rows never arrived, and a retry skips that page. I put the settling of state in a `finally`, so a newest load that throws puts `PageNumber` back to `loadedPage` and lets the exception travel on as it does now. A superseded load must not do that, because the position then belongs to its successor; hence the version comparison there as well.

I also stop building the list in place. Today a replay clears `printers` with the first page and appends the rest one by one, so a failure on page 2 leaves a single page on screen. Collecting rows in a local list and swapping them in after the last page means the old rows stay until the new ones are complete. The swap has no await in it, so no other handler on the page can see the list half replaced, and `metaData` is assigned at the same point.

A separate `targetPage` is needed because a reload can start while another load is running. If page 3 is being fetched and the dialog closes, the reload supersedes that fetch, and it ought to reach page 3 rather than settle for two. If a search is running, a delete's reload ought to read only page 1 of the search, not the three pages of the list it replaces. `loadedPage` gives the wrong answer in both situations, whereas the target of the newest load gives the right one. When no load is running the two are equal.

For overlapping requests for more rows I considered queuing them. Today two quick calls fetch pages 2 and 3 at once, and the rows are appended in whichever order the responses arrive. Ignoring the second call while `isLoading` is set is simpler and keeps the order, at the price that someone who asks twice has to ask again. Searches and reloads are never ignored; they replace whatever is running.

The public signatures stay as they are, since the markup probably binds to them. `GetPrinters` still fetches the page held in `pagination` and either appends or replaces. `RefreshGrid` called without its argument still appends instead of replacing, odd as that is, because changing a default is a separate matter. Both position fields start at 1, so an empty first page leaves `PageNumber` at 1 and a reload after creating the first printer still asks for page 1.

In `ConfirmRemove` the order matters. The local removal, the toast and the closing of the alert come first, and the reload is last, so a slow reload does not hold the alert open. If the reload throws, the existing catch shows an error toast although the delete succeeded; the alert is closed by then and the row is gone, which I find acceptable. The reload sits outside the `printer != null` block because the server's pages have shifted even if the row is not in the current list. The alert still stays open in that case, as it does now. It also protects against an older replay that read the deleted printer before the delete: that load is either dropped or overwritten.

Deleting the only row of the last page deserves its own check. With 21 printers and three pages loaded, removing one leaves 20, page 3 comes back empty, the run stops and `loadedPage` becomes 2. If a printer is added later, the next request asks for page 3 and finds it, where the present code would already be asking for page 4.

Tests should use a service whose responses can be held back and released in a chosen order. They should pin down that printer 11 follows 10 after the delete above, that a search begun during a replay ends with only its first page, that an empty page and an exception both leave `PageNumber` where it was, that old rows remain until a replay completes, and that a second request for more rows during a load makes no call. One more should start a reload while page 3 is in flight and expect all three pages.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a point-of-sale page that shows printers in a paged grid. It supports loading
- * more pages, searching, a create/edit dialog and a delete confirmation. GetPrinters fetches the
- * page held in pagination from PrinterService, appends it to printers and refreshes Grid.
- * HandleSearch restarts at page 1 and bumps fetchVersion, so older responses still in flight are
- * dropped. Closing the dialog replays every loaded page through RefreshGrid. Remove only records
- * the id and opens the alert, and ConfirmRemove performs the delete.
+ * more pages, searching, a create/edit dialog and a delete confirmation. Every load goes through
+ * LoadPages, which reads a run of pages from PrinterService, puts the rows into printers in one
+ * step and refreshes Grid. Each load bumps fetchVersion, so an older one still in flight is
+ * dropped as a whole. HandleSearch restarts at page 1. Closing the dialog replays every loaded
+ * page through RefreshGrid. Remove only records the id and opens the alert, and ConfirmRemove
+ * performs the delete and then replays the loaded pages, because the delete shifts them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     {
         public Dictionary<string, string> langDictionary { get; set; } = new();
         public List<PrinterView> printers { get; set; } = new List<PrinterView>();
+        // While a load runs, PageNumber is the page being fetched; otherwise it is the last page
+        // whose rows are in printers.
         public PaginationParams pagination { get; set; } = new PaginationParams() { PageNumber = 1 };
         public MetaData metaData { get; set; } = new MetaData();
         [Inject] public PrinterService PrinterService { get; set; }
@@ -56,7 +59,8 @@
                 // start a refresh.
                 if (value == false && IsRendered)
                 {
-                    // Closing the dialog reloads, with the list cleared, every page loaded so far.
+                    // Closing the dialog reloads every page loaded so far; the current rows stay
+                    // until the new ones are complete.
                     RefreshGrid(true);
                 }
             }
@@ -79,23 +83,73 @@
             IsRender = true;
         }
 
+        // Bumped by every load, so a load can tell that a newer one has taken over.
         private int fetchVersion;
 
+        // The last page whose rows are in printers.
+        private int loadedPage = 1;
+
+        // The last page the newest load is meant to reach; equal to loadedPage when none runs.
+        private int targetPage = 1;
+
+        private bool isLoading;
+
         public async Task GetPrinters(bool IsRefresh = false)
         {
-            // The version is captured before the await; if HandleSearch runs meanwhile, this
-            // response is discarded without touching metaData or the list. RefreshGrid does not
-            // bump it, so its own sequential fetches are kept.
-            var version = fetchVersion;
-            var response = await PrinterService.GetPrinters(pagination);
-            if (version != fetchVersion)
-                return;
-
-            metaData = response.MetaData;
-            printers ??= new List<PrinterView>();
-            if (IsRefresh)
-                printers.Clear();
-            printers.AddRange(response.List);
+            await LoadPages(pagination.PageNumber, pagination.PageNumber, IsRefresh);
+        }
+
+        /// <summary>
+        /// Reads the pages in order and adds their rows to the list, or replaces the list with
+        /// them, once all have arrived. A newer load makes this one stop without any effect.
+        /// </summary>
+        private async Task LoadPages(int firstPage, int lastPage, bool replace)
+        {
+            var version = ++fetchVersion;
+            isLoading = true;
+            targetPage = lastPage;
+            try
+            {
+                var rows = new List<PrinterView>();
+                var lastRead = replace ? firstPage : loadedPage;
+                var latestMetaData = metaData;
+                for (var page = firstPage; page <= lastPage; page++)
+                {
+                    pagination.PageNumber = page;
+                    var response = await PrinterService.GetPrinters(pagination);
+                    if (version != fetchVersion)
+                        return;
+
+                    latestMetaData = response.MetaData;
+                    var pageRows = response.List.ToList();
+                    // An empty page is past the end, so it does not count as loaded.
+                    if (pageRows.Count == 0)
+                        break;
+                    rows.AddRange(pageRows);
+                    lastRead = page;
+                }
+
+                // No await from here to the end of the block, so the list, metaData and the
+                // position change together.
+                metaData = latestMetaData;
+                printers ??= new List<PrinterView>();
+                if (replace)
+                    printers.Clear();
+                printers.AddRange(rows);
+                loadedPage = lastRead;
+            }
+            finally
+            {
+                // After a failure this returns to the last loaded page. A load that was taken over
+                // leaves the position to its successor.
+                if (version == fetchVersion)
+                {
+                    isLoading = false;
+                    targetPage = loadedPage;
+                    pagination.PageNumber = loadedPage;
+                }
+            }
+
             try
             {
                 // Any exception from the grid refresh is ignored, so the list stays updated either
@@ -107,32 +161,30 @@
 
         public async Task RefreshGrid(bool IsRefresh = false)
         {
-            // Pages 1 to the last one loaded, so the same rows come back.
-            var lastPage = pagination.PageNumber;
-            // Example: with pages 1 to 3 loaded, page 1 is fetched with clearing, then pages 2 and
-            // 3 are appended, leaving PageNumber at 3 so GetNextSet continues with page 4.
-            pagination.PageNumber = 1;
-            await GetPrinters(IsRefresh);
-            while (pagination.PageNumber < lastPage)
-            {
-                pagination.PageNumber++;
-                await GetPrinters();
-            }
+            // targetPage rather than loadedPage: if this takes over a running load, it still
+            // reaches the page that load was asked for.
+            // Example: with pages 1 to 3 loaded, all three are fetched again and GetNextSet
+            // continues with page 4. If page 3 is empty by now, it continues with page 3.
+            await LoadPages(1, targetPage, IsRefresh);
         }
 
         public async Task HandleSearch()
         {
-            pagination.PageNumber = 1;
-            fetchVersion++;
-            await GetPrinters(true);
+            // Takes over any load still running, including a replay of several pages.
+            await LoadPages(1, 1, true);
         }
 
         public async Task GetNextSet()
         {
-            // The page number is advanced without checking metaData, so the call is made even past
-            // the last page.
-            pagination.PageNumber += 1;
-            await GetPrinters();
+            // The next page is only known once the running load has settled, so the request is
+            // ignored until then.
+            if (isLoading)
+                return;
+
+            // Past the last page the call is still made, but an empty answer does not advance
+            // loadedPage.
+            var nextPage = loadedPage + 1;
+            await LoadPages(nextPage, nextPage, false);
         }
 
         public void GoToPrinter(RecordDoubleClickEventArgs<PrinterView> args)
@@ -160,7 +212,8 @@
         {
             try
             {
-                // After the server delete, the row is removed locally by id instead of refetching.
+                // After the server delete, the row is removed locally by id so it disappears at
+                // once; the loaded pages are fetched again at the end.
                 // If no row matches, the alert stays open and no toast is shown.
                 await PrinterService.DeletePrinter(TempId);
 
@@ -177,6 +230,10 @@
                     ShowAlertDialogBox = false;
                     AlertMessage = "No Alert Found";
                 }
+
+                // The delete moves every later row up by one on the server. Without this reload
+                // the next page would skip the row that moved into the last loaded page.
+                await RefreshGrid(true);
             }
             catch (Exception err)
             {
